The abatch table model describes nine columns, but offers them only as one flat list. Five of them describe the cashbook batch itself; the other four (datecreated, datemodified, id and state) are housekeeping columns. Code that wants only one kind has to hard-code column names or count positions, and that breaks quietly if a column is ever added. Let callers read the batch columns and the housekeeping columns separately from the model. The full list must keep its nine entries, their order, captions and types, and must still be built only when first needed.

The model builds its description of abatch in InitialiseFieldList, which fills _fields with nine DataDictionaryAssistantField entries in one run. The first five carry the ab_ prefix: ab_account, ab_centre, ab_complet, ab_entry and ab_type. The last four are datecreated, datemodified, id and state. The method's own summary already treats those four as a tail to the list, so the distinction is known where the list is written, but it is lost as soon as the list is returned.

That matters to anything that wants to present or process a batch without its row-keeping data. With only the flat list to go on, such code has to test for the ab_ prefix, keep its own list of four names, or rely on the first five positions. Each of those copies knowledge that belongs to this class. If a sixth batch column were added here, a caller taking the first five would silently miss one of them, with nothing failing to point at the cause.

I want the split to be made at the point where each column is declared. The build therefore fills two lists, _batchFields and _housekeepingFields, and _fields becomes the concatenation of the two. Two new properties, BatchFields and HousekeepingFields, expose the parts. Whoever adds a column later has to choose a list for it, and the full list follows from that choice, so the parts and the whole cannot drift apart.

The obvious alternative is to leave the build alone and filter _fields on demand, much as a prefix test would do. I decide against that because it makes a naming habit carry the meaning: a batch column without the prefix would land in the wrong group unnoticed. Taking the first five entries by index is worse still, since the number would have to be kept in step by hand. Two explicit lists cost a few more lines and say exactly what is meant.

Order is the thing I most need to preserve. The present list is alphabetical by column name, and the five ab_ names all sort before datecreated. Putting the batch list first and the housekeeping list second therefore gives the same sequence, and within each list I keep the existing order of declaration. The column names, captions, descriptions and FieldDataTypes values passed to each entry stay exactly as they are.

Concretely, under the present lines a read of Fields on a fresh model gives nine entries, from ab_account as CharacterSet to state as Binary, and there is no other way to ask. Under the new lines the same read gives the same nine. BatchFields gives five, from ab_account to ab_type, including ab_complet as the only Logical one. HousekeepingFields gives four: two DateTime entries, then id as Guid and state as Binary.

The lazy build needs some care now that there are three ways in. All three properties test _fields and call InitialiseFieldList when it is null, so whichever is read first builds everything once. For that test to be sound, _fields has to be assigned after the two parts, otherwise a non-null _fields would not guarantee that they exist. I put a short comment at that assignment because the order looks arbitrary without it. Today _fields is assigned empty and then filled, so setting it last also means it is never non-null while incomplete. I do not claim more than that about concurrent use, because there is still no lock.

The concatenation copies references, not entries, so a field object found through BatchFields is the very object found through Fields. That is worth keeping, because a caller may probably compare entries by reference or hold one as a key. Each property returns its list through AsReadOnly, as Fields does now, so the parts are as protected from outside changes as the whole list is. Enumerable.Concat and ToList need nothing beyond the standard library.

I add the two properties to the class and leave IDataDictionaryTable untouched. Other table models probably implement that interface too, and a new member there would force all of them to change for a need that this model can meet alone. The price is that code holding only the interface has to work with AbatchTableModel itself to read the parts. If the split proves useful elsewhere, lifting it into the interface is a separate decision. The comments that tie the build to the first read of Fields also need rewording, since any of the three properties can now trigger it.

A test should pin down the nine entries of Fields in their present order, then check that BatchFields followed by HousekeepingFields gives the same sequence by reference. It should do this on fresh models with each of the three properties read first, because a wrong assignment order in the build would only show up there. Reading a property twice and finding the same field objects both times confirms that the build is not repeated. Counts of five and four make a column placed in the wrong list visible straight away.

@@ -1,7 +1,8 @@
 /*
  * Describes the abatch table of the Cashbook module for the data dictionary, with the same layout
- * as the other table models: fixed metadata, a field list built the first time Fields is read, and
- * a join list filled through AddJoin from which the parent and child views are filtered.
+ * as the other table models: fixed metadata, a field list built the first time it is needed, and
+ * a join list filled through AddJoin from which the parent and child views are filtered. The
+ * field list can also be read in two parts, the batch columns and the housekeeping columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public class AbatchTableModel : IDataDictionaryTable
     {
         /// <summary>
-        /// Null until the first read of Fields; the same nine entries are returned on every later
-        /// read.
+        /// Null until the first read of Fields, BatchFields or HousekeepingFields; the same nine
+        /// entries are returned on every later read.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// The two parts of _fields, holding the same field objects; both are set before _fields.
+        /// </summary>
+        private List<IDataDictionaryField> _batchFields;
+        private List<IDataDictionaryField> _housekeepingFields;
 
         private IDataDictionaryDatabase _database = null;
         IDataDictionaryDatabase IDataDictionaryTable.Database => _database;
@@ -48,6 +55,33 @@
                 return _fields.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// The part of Fields that describes the cashbook batch itself, in the same order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> BatchFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _batchFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The part of Fields that holds row-keeping data and not batch data, in the same order.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> HousekeepingFields
+        {
+            get
+            {
+                if (_fields == null)
+                    InitialiseFieldList();
+                return _housekeepingFields.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Filters on ChildTable being this exact instance, so a join built against another
         /// AbatchTableModel object is not matched.
@@ -74,22 +108,27 @@
         }
 
         /// <summary>
-        /// Nine fields in alphabetical order of column name, ending with the datecreated,
-        /// datemodified, id and state columns.
+        /// Nine fields in alphabetical order of column name: the five batch columns, then the
+        /// datecreated, datemodified, id and state housekeeping columns.
         /// </summary>
         private void InitialiseFieldList()
         {
-            _fields = new List<IDataDictionaryField>();
-            _fields.Add(new DataDictionaryAssistantField("ab_account", "Bank Account Name", "Bank Account Name", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("ab_centre", "Bank Cost Centre", "Bank Cost Centre", FieldDataTypes.CharacterSet));
+            _batchFields = new List<IDataDictionaryField>();
+            _batchFields.Add(new DataDictionaryAssistantField("ab_account", "Bank Account Name", "Bank Account Name", FieldDataTypes.CharacterSet));
+            _batchFields.Add(new DataDictionaryAssistantField("ab_centre", "Bank Cost Centre", "Bank Cost Centre", FieldDataTypes.CharacterSet));
             // The completed flag is the only Logical field in this table.
-            _fields.Add(new DataDictionaryAssistantField("ab_complet", "Completed Flag", "Completed Flag", FieldDataTypes.Logical));
-            _fields.Add(new DataDictionaryAssistantField("ab_entry", "Cashbook Batch Number", "Cashbook Batch Number", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("ab_type", "Cashbook Type", "Cashbook Type", FieldDataTypes.CharacterSet));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+            _batchFields.Add(new DataDictionaryAssistantField("ab_complet", "Completed Flag", "Completed Flag", FieldDataTypes.Logical));
+            _batchFields.Add(new DataDictionaryAssistantField("ab_entry", "Cashbook Batch Number", "Cashbook Batch Number", FieldDataTypes.CharacterSet));
+            _batchFields.Add(new DataDictionaryAssistantField("ab_type", "Cashbook Type", "Cashbook Type", FieldDataTypes.CharacterSet));
+
+            _housekeepingFields = new List<IDataDictionaryField>();
+            _housekeepingFields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.DateTime));
+            _housekeepingFields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.DateTime));
+            _housekeepingFields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Guid));
+            _housekeepingFields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+
+            // Set last, because the field properties test _fields to decide whether to build.
+            _fields = _batchFields.Concat(_housekeepingFields).ToList();
 
         }
     }
